The faint ground hologram draws some geometry in the wrong place. A renderer that Unity has statically batched reports the shared combined mesh of its whole batch, so the hologram redraws the entire batch once for every batched renderer, under that renderer's own matrix. The result is duplicated, misplaced scenery and many wasted draws. Terrains have a similar problem: the hologram applies the terrain transform's rotation and scale, but Unity ignores both when it renders a terrain. The hologram should trace each object exactly where it is actually rendered, and draw it only once.

Right now each rebuild walks the scenery pairs and keeps enabled MeshRenderers that lie near the center. It fetches the cached MeshFilter and queues one DrawMesh per submesh of filter.sharedMesh, from 0 to subMeshCount, using renderer.localToWorldMatrix. That is correct for an ordinary renderer, where the filter holds the object's own local-space mesh. It is wrong once Unity has statically batched the object.

After static batching, the filter's sharedMesh is the combined mesh for the whole batch. Its vertices are already baked into world space. Each member renderer owns only a contiguous run of its submeshes, starting at MeshRenderer.subMeshStartIndex, with one submesh per material. The present loop ignores this and draws every submesh of the combined mesh for every renderer in the batch.

Take a batch of three renderers, each with one material, so the combined mesh has submeshes 0, 1 and 2. Each of the three passes the distance filter and draws submeshes 0, 1 and 2. That makes nine draws, and every object appears three times. Each copy is also drawn with a matrix that the world-space vertices do not need, which is where the misplacement comes from. With the fix, renderer.isPartOfStaticBatch routes the renderer to its own range. The renderer whose subMeshStartIndex is 2 draws only submesh 2, with Matrix4x4.identity. The batch then costs three draws and each object shows up once, where it is.

I am moving the per-renderer drawing into a small private method, DrawRenderer, which takes the MeshRenderer and its mesh. The unbatched branch keeps the old loop, with mesh in place of filter.sharedMesh: every submesh, renderer.localToWorldMatrix, shader pass 0. Non-batched scenery therefore behaves exactly as before. The batched branch computes its first and last indices and draws with the identity matrix. The cast to MeshRenderer at the call site is safe, because the skip condition above it already rejects anything that is not a MeshRenderer. I could also use a pattern variable inside that negated chain of || checks, because the compiler would consider it definitely assigned after the continue.

The upper index is first plus renderer.sharedMaterials.Length, clamped to mesh.subMeshCount. The clamp only guarantees that the loop never asks DrawMesh for a submesh the combined mesh lacks. It does not try to reconstruct how Unity allocates submeshes when a renderer has more materials than its source mesh had submeshes. That case is unusual and probably maps one material to one batched submesh anyway. A renderer with no materials gets an empty range and draws nothing. It renders nothing on screen either, so that is fine. sharedMaterials allocates an array on each access. This happens only on rebuilds, at most every 0.25 s unless the center moves 2 units, and only for nearby batched renderers, so I accept it rather than adding a reusable list.

I considered skipping batched renderers entirely. That would be simpler, but in a typical level most static scenery is batched, so the hologram would lose most of the ground it exists to show. I also considered drawing the whole combined mesh once per batch, keyed by mesh. That would ignore the per-renderer distance and height filters and bring back far-away geometry that the 48-unit and vertical checks are meant to exclude. Drawing each renderer's own submesh range keeps those filters meaningful.

Terrains have a smaller version of the same mismatch. MakeTerrain builds vertices from zero to data.size in terrain-local space. The bounds check already places terrainData.bounds in world space by adding only terrain.transform.position, as the existing comment says. The draw, however, uses terrain.transform.localToWorldMatrix, which carries any rotation or scale on the terrain or its parents. Unity renders terrains at their world position only.

Consider a terrain under a parent scaled by 2 at world position (100, 0, 100). Today the hologram vertex for the far corner lands near 100 + 2 × size.x, while the real terrain ends at 100 + size.x. With Matrix4x4.Translate(terrain.transform.position), the hologram lines up with the terrain. It also now agrees with the bounds test just above it, so that comment stays true, and I add a short note beside the draw explaining the translation.

Nothing else in the loop changes. The filters cache still stores null results. The distance and height rejections stay in the same order, and terrains are still drawn with submesh 0 and pass 0. Outside code only builds the hologram, calls Draw with the camera, scenery, terrains, center and opacity, and then Detach and Dispose. None of those signatures change, and the command buffer is still attached at BeforeForwardAlpha. The only visible difference for that caller is that batched scenery is no longer duplicated and transformed terrains line up.

The header comment at the top describes what a rebuild draws. I extend it with one sentence saying that batched renderers draw only their own submesh range, and that terrains are placed by position alone. The rest of that comment, about the timer, the 2-unit threshold and caching, remains accurate.

A test for this would put two cubes with one material each in a scene, mark them static, and let static batching combine them. It would then call Draw and inspect the command buffer or a captured frame. The expectations are two draws, not four, with each cube at its own position. A second case would place a terrain under a parent with non-unit scale and rotation, and check that the hologram edges coincide with the terrain's rendered edges. A control case with unbatched renderers should produce exactly the same draws as before.

@@ -4,6 +4,8 @@
  * or sooner once the center moves 2 units, it refills the buffer from nearby mesh renderers and
  * terrains, then attaches it at BeforeForwardAlpha. MeshFilter lookups and terrain meshes are
  * cached per object across rebuilds, and Dispose frees the buffer, the material and those meshes.
+ * Statically batched renderers draw only their own submesh range of the world-space combined
+ * mesh, and terrains are placed by position alone, the way Unity renders them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +65,8 @@
                     filters[renderer] = filter;
                 }
                 if (!filter || !filter.sharedMesh) continue;
-                // One draw per submesh, all with shader pass 0.
-                for (int submesh = 0; submesh < filter.sharedMesh.subMeshCount; submesh++)
-                    commands.DrawMesh(filter.sharedMesh, renderer.localToWorldMatrix, material, submesh, 0);
+                // The skip above guarantees a MeshRenderer here.
+                DrawRenderer((MeshRenderer)renderer, filter.sharedMesh);
             }
             foreach (Terrain terrain in terrains)
             {
@@ -81,11 +82,33 @@
                     mesh = MakeTerrain(terrain.terrainData);
                     terrainMeshes.Add(terrain, mesh);
                 }
-                commands.DrawMesh(mesh, terrain.transform.localToWorldMatrix, material, 0, 0);
+                // Terrains render at their position only, ignoring rotation and scale, which is
+                // also how the bounds above were placed.
+                commands.DrawMesh(mesh, Matrix4x4.Translate(terrain.transform.position), material, 0, 0);
             }
 
             camera = target;
             camera.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, commands);
+        }
+        /// <summary>
+        /// Queues one draw per submesh that belongs to the renderer, all with shader pass 0.
+        /// </summary>
+        void DrawRenderer(MeshRenderer renderer, Mesh mesh)
+        {
+            if (!renderer.isPartOfStaticBatch)
+            {
+                for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
+                    commands.DrawMesh(mesh, renderer.localToWorldMatrix, material, submesh, 0);
+                return;
+            }
+            // Static batching merges many renderers into one combined mesh whose vertices are
+            // already in world space. Each renderer owns one submesh per material starting at
+            // subMeshStartIndex; drawing every submesh would repeat the whole batch once per
+            // renderer under a transform the baked vertices do not need.
+            int first = renderer.subMeshStartIndex;
+            int last = Mathf.Min(first + renderer.sharedMaterials.Length, mesh.subMeshCount);
+            for (int submesh = first; submesh < last; submesh++)
+                commands.DrawMesh(mesh, Matrix4x4.identity, material, submesh, 0);
         }
         /// <summary>Builds a coarse mesh from the terrain heightmap.</summary>
         static Mesh MakeTerrain(TerrainData data)
